Users whose app language is a regional variant we don't list, such as Austrian German or Canadian-style codes for other supported languages, get the sign-in page in English. Show it in the supported base language instead, with Traditional Chinese for Hong Kong, Macau and Hant codes.

LangCodeToLang matches the whole code or nothing. The summary above it says so itself: "de-DE" and "de" give de, while "de-AT" stays en_US. German is plainly supported, so an Austrian user probably lands on an English sign-in page only because nobody typed that region into the switch. The same happens to any other region of a listed language.

I could add a case label for each missing region, but that list never ends and the next region would fail the same way. Instead I add a default section that cuts the code at its last hyphen and looks the shorter code up again. Exact entries still win because default runs only when no label matches. Cutting from the end rather than jumping to the first part matters for three-part codes: "zh-Hant-HK" has to pass through "zh-Hant" before it reaches "zh".

Chinese is the one language where the bare fallback would do harm. "zh" means zh_CN, so "zh-HK" would move from English to Simplified. I therefore put "zh-HK", "zh-MO" and "zh-Hant" beside "zh-TW". "zh-SG" and "zh-Hans-CN" still end at "zh" and give zh_CN, which is right. "pt-PT" becomes pt_BR and "es-MX" becomes es_ES; neither is a perfect regional match, but both are closer than English. A null code also reaches default, so the hyphen search has to allow for it and leave en_US in place. Every recursive call gets a shorter string, and a code without a hyphen stops there, so the lookup always ends.

With "de-AT", today's result is en_US; afterwards default retries with "de" and gives de. "zh-Hant-HK" goes from en_US to zh_TW. A test should pin those two, plus "zh-HK", "zh-SG", "en-GB" and null, the last two remaining en_US, and one exact entry such as "pl-PL" remaining pl. The method is private, so such a test needs reflection or wider access. The summary has to change too, since it gives "de-AT" as an example of falling back to English.

@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// Exact-match lookup with en_US as fallback: "de-DE" or "de" give de, "zh" gives zh_CN but
-        /// "zh-TW" gives zh_TW, and any unlisted code such as "de-AT", or null, stays en_US.
+        /// Looks for an exact match first: "de-DE" or "de" give de, "zh" gives zh_CN but "zh-TW"
+        /// gives zh_TW. An unlisted code loses its last hyphenated part and is looked up again, so
+        /// "de-AT" gives de and "zh-Hant-HK" gives zh_TW. Null, or a code of which no part is
+        /// listed, stays en_US.
         /// </summary>
         private static string LangCodeToLang(string code)
         {
@@ -122,6 +124,9 @@
                     language = "zh_CN";
                     break;
                 case "zh-TW":
+                case "zh-HK":
+                case "zh-MO":
+                case "zh-Hant":
                     language = "zh_TW";
                     break;
                 case "sv-SE":
@@ -135,6 +140,14 @@
                 case "pl-PL":
                 case "pl":
                     language = "pl";
+                    break;
+                default:
+                    // Retry without the most specific part; a null code also ends up here.
+                    int separator = code == null ? -1 : code.LastIndexOf('-');
+                    if(separator > 0)
+                    {
+                        language = LangCodeToLang(code.Substring(0, separator));
+                    }
                     break;
             }
 
